The attitude controller does more work per physics step than it needs to. Every fixed step while a key is held, it reads the body's right, up and forward axes separately and scales the three torques again, even though the input only changes once per frame. Once stabilization has braked the ship to a near-standstill, it keeps computing and applying a vanishing braking torque on every step indefinitely. The per-step cost should shrink. Steered torque must stay the same within float rounding. Spin below about 1e-5 rad/s should count as rest and be left alone.

Today `FixedUpdate` decides between manual control and stabilization by testing `rotationInput.sqrMagnitude > 0.0001f`. When a key is held it calls `ApplyRotationControl`, which reads `transform.right`, `transform.up` and `transform.forward` one after another. Each of those is a property on the transform that goes into the engine for the rotation and multiplies a unit vector by it. The method then scales each axis by an input component and a torque setting and adds the three vectors. That is three engine calls, three quaternion-vector products and a handful of vector scalings on every physics step, and the inputs to all of it change only when `Update` samples the keys again.

The sum is linear in the rotation. `-right * x * p + up * y * q + forward * z * r` equals the rotation applied once to the body-space vector (-x·p, y·q, z·r), because right, up and forward are that rotation applied to the unit axes. So I can build the body-space torque vector once per key sample and let each physics step do a single `transform.rotation * localControlTorque`. The header comment already says the latest sample is reused by every physics step until the next one. Doing the scaling at sample time matches that.

The sampling itself has a small redundancy I fix along the way. `ReadRotationInput` reads `Keyboard.current` seven times per frame, once for the null check and once per key. I read it into a local once. The clamp at the end uses `Vector3.ClampMagnitude`, which takes a square root whenever the vector is longer than one. Every component here is exactly -1, 0 or 1, so the length is the square root of the number of non-zero axes. The scale can only be 1, 1/√2 or 1/√3. I count the active axes and pick the matching constant, which removes the square root from the per-frame path. If no axis is active, I return early with everything zeroed.

The count also gives me a direct flag for `FixedUpdate`. A clamped vector with any non-zero component has length exactly one, and the zero vector has length zero, so the old `sqrMagnitude > 0.0001f` test was true exactly when some axis was non-zero. `hasRotationInput` is set under the same condition, so the branch between control and stabilization is unchanged. It is just a field read instead of a dot product. `rotationInput` is still filled with the same scaled vector, so anything that reads it sees the same values as before.

I considered keeping `Vector3.ClampMagnitude` and only moving the torque composition into `Update`. The clamp does run once per frame rather than per step. But the axis count is nearly free and also feeds the flag, so dropping the square root costs nothing extra. I also considered caching the three axis vectors per frame. That would be wrong, because the body keeps rotating between frames while the torque must follow its current axes. The rotation has to be read in the physics step. Only the scaling can move.

For the control path, take W, D and E held together. The old clamp turns (1, 1, 1) into about (0.577, 0.577, 0.577). With the default 8, 3 and 8 N·m that gives a body-space torque of about (-4.62, 1.73, 4.62), rotated onto the current axes. The new code picks `ThreeAxisInputScale`, 0.57735027, and builds the same local vector. It rotates it once, so the world torque agrees up to the last bit or so of float rounding. With W and S together, pitch cancels to zero and no axis is active. Both old and new code then fall through to stabilization.

One behavioural detail follows from moving the scaling into the sample. If someone changes `pitchTorqueNm`, `yawTorqueNm` or `rollTorqueNm` in the inspector while a key is held, the new value takes effect at the next `Update` rather than the next physics step. That is at most one frame later, and it only matters for live tuning. Before the first `Update`, `localControlTorque` is zero and `hasRotationInput` is false, the same starting state as the zero `rotationInput` the old code had.

The stabilization path has the other steady cost. `ApplyStabilization` runs on every step with no key held and `stabilizationHeld` true, which is the default. It always scales the angular velocity, clamps it and asks the motor to convert it into a torque. The desired deceleration is proportional to the spin, so the spin decays roughly exponentially and never cleanly reaches zero. The controller therefore keeps paying for a clamp, a motor conversion and an `AddTorque` call on a ship that is visually at rest, for as long as the game runs.

I add a rest threshold on the squared angular speed, `RestAngularSpeedSqr` at 1e-10, which is 1e-5 rad/s. Below it the method returns before building the braking torque. Take ω = (0, 3e-6, 0) rad/s. Today it asks for 7.5e-6 rad/s² of braking with the default response of 2.5, converts that and applies it. With the new lines, the squared speed of 9e-12 is under the threshold and nothing happens. At ω = (0, 1, 0) the check passes and the request is 2.5 rad/s², exactly as before. From about 1.4 rad/s upward it is still capped at 3.5 rad/s².

This is the one intended change in results. A residual spin under 1e-5 rad/s is no longer damped, and at that rate the drift stays under 0.04° per minute. I read `rotationMotor.AngularVelocity` once into a local and use it for both the check and the request, so the motor property is not read twice. I move the existing comment about 2.5 and 3.5 rad/s² down so it still sits above the line it describes. Skipping the call should be harmless only if the motor's `AddTorque` merely accumulates and has no side effect such as waking a body. That is probably so, but it still has to be checked in the motor.

Nothing outside this class changes. The magnetic boots and traversal controllers fetch the component with `GetComponent<SpaceflightAttitudeController>()`, probably to call `SetStabilizationActive`. That method and its field are untouched, and the new members are private. The serialized fields keep their names and defaults, so saved scenes and prefabs load as before.

A test should pin down a few things. For each combination of the six keys, the world torque should match the old three-axis sum within a small tolerance, for a body at an arbitrary rotation. Opposite keys should still fall through to stabilization. Just above 1e-5 rad/s the brake should still apply the same clamped acceleration as before, and just below it no torque should be requested. After a key is released, the next physics step should add no control torque.

@@ -30,7 +30,19 @@
     [Tooltip("Максимальное угловое ускорение стабилизации, рад/с².")]
     [SerializeField, Min(0.1f)] private float maxStabilizationAcceleration = 3.5f;
 
+    // An input with two or three full axes has length √2 or √3, so these scale it back to one.
+    private const float TwoAxisInputScale = 0.70710678f;
+    private const float ThreeAxisInputScale = 0.57735027f;
+
+    // Below (1e-5 rad/s)², the residual spin is treated as rest and left undamped.
+    private const float RestAngularSpeedSqr = 1e-10f;
+
     private Vector3 rotationInput;
+    /// <summary>
+    /// Body-space control torque for the latest sample, in N·m. Physics steps only rotate it.
+    /// </summary>
+    private Vector3 localControlTorque;
+    private bool hasRotationInput;
     /// <summary>
     /// On by default, so spin is damped unless other code calls SetStabilizationActive(false).
     /// </summary>
@@ -67,7 +79,7 @@
             return;
 
         // While any key is held, no stabilizing torque is added.
-        if (rotationInput.sqrMagnitude > 0.0001f)
+        if (hasRotationInput)
         {
             ApplyRotationControl();
             return;
@@ -80,53 +92,88 @@
     private void ReadRotationInput()
     {
         rotationInput = Vector3.zero;
+        localControlTorque = Vector3.zero;
+        hasRotationInput = false;
 
-        if (Keyboard.current == null)
+        Keyboard keyboard = Keyboard.current;
+
+        if (keyboard == null)
             return;
 
         float pitch = 0f;
         float yaw = 0f;
         float roll = 0f;
 
-        if (Keyboard.current.wKey.isPressed)
+        if (keyboard.wKey.isPressed)
             pitch += 1f;
 
-        if (Keyboard.current.sKey.isPressed)
+        if (keyboard.sKey.isPressed)
             pitch -= 1f;
 
-        if (Keyboard.current.dKey.isPressed)
+        if (keyboard.dKey.isPressed)
             yaw += 1f;
 
-        if (Keyboard.current.aKey.isPressed)
+        if (keyboard.aKey.isPressed)
             yaw -= 1f;
 
-        if (Keyboard.current.eKey.isPressed)
+        if (keyboard.eKey.isPressed)
             roll += 1f;
 
-        if (Keyboard.current.qKey.isPressed)
+        if (keyboard.qKey.isPressed)
             roll -= 1f;
 
+        int activeAxes = 0;
+
+        if (pitch != 0f)
+            activeAxes++;
+
+        if (yaw != 0f)
+            activeAxes++;
+
+        if (roll != 0f)
+            activeAxes++;
+
+        if (activeAxes == 0)
+            return;
+
         // Opposite keys cancel, and diagonals are scaled down: W with D gives about (0.71, 0.71,
-        // 0), so each axis gets about 71% of its torque.
-        rotationInput = Vector3.ClampMagnitude(new Vector3(pitch, yaw, roll), 1f);
+        // 0), so each axis gets about 71% of its torque. Every axis is -1, 0 or 1, so the scale
+        // depends only on how many axes are active and needs no square root.
+        float scale = activeAxes == 1
+            ? 1f
+            : activeAxes == 2 ? TwoAxisInputScale : ThreeAxisInputScale;
+
+        rotationInput = new Vector3(pitch * scale, yaw * scale, roll * scale);
+        hasRotationInput = true;
+
+        // With the defaults, full input gives 8 N·m for pitch and roll and 3 N·m for yaw. The
+        // torque is scaled here once per sample, in body space: pitch about -right, yaw about
+        // up and roll about forward.
+        localControlTorque = new Vector3(
+            -rotationInput.x * pitchTorqueNm,
+            rotationInput.y * yawTorqueNm,
+            rotationInput.z * rollTorqueNm);
     }
 
     private void ApplyRotationControl()
     {
-        // With the defaults, full input gives 8 N·m for pitch and roll and 3 N·m for yaw, along
-        // the body's current axes.
-        Vector3 pitchTorque = -transform.right * rotationInput.x * pitchTorqueNm;
-        Vector3 yawTorque = transform.up * rotationInput.y * yawTorqueNm;
-        Vector3 rollTorque = transform.forward * rotationInput.z * rollTorqueNm;
-
-        rotationMotor.AddTorque(pitchTorque + yawTorque + rollTorque);
+        // The body's current rotation turns the sampled body-space torque onto its current
+        // axes, which is the same sum as scaling -right, up and forward one by one.
+        rotationMotor.AddTorque(transform.rotation * localControlTorque);
     }
 
     private void ApplyStabilization()
     {
+        Vector3 angularVelocity = rotationMotor.AngularVelocity;
+
+        // Once the spin has decayed to rest, the brake is skipped together with the motor's
+        // torque conversion; below the threshold it would only produce a vanishing torque.
+        if (angularVelocity.sqrMagnitude < RestAngularSpeedSqr)
+            return;
+
         // At 1 rad/s with response 2.5 this asks for 2.5 rad/s², and from 1.4 rad/s upward it is
         // capped at 3.5 rad/s².
-        Vector3 desiredAcceleration = -rotationMotor.AngularVelocity * stabilizationResponse;
+        Vector3 desiredAcceleration = -angularVelocity * stabilizationResponse;
         desiredAcceleration = Vector3.ClampMagnitude(
             desiredAcceleration,
             maxStabilizationAcceleration);
